When a scan fails after some pages have already come through, the reported outcome can contradict what just happened. An operation error on page five is reported as the scanner being offline, a source that disappears mid-scan is reported as never found, and a connection-limit code is reported as the scanner being busy. These answers send people looking for the wrong fault. Once at least one page has arrived, an operation error or a connection limit should count as a plain failure, and a lost source as offline. Outcomes before the first page, including at open, must stay as they are.

Classify takes a reply and the number of pages taken so far, but it uses that number for exactly one condition code. NoMedia gives NoPaper at zero pages and Completed afterwards. Every other arm of the switch ignores the count, so a code gets the same answer on the first page as on the fiftieth.

For most codes that is right. A paper jam, a double feed and an open cover are physical facts that mean the same whenever they occur, and CheckDeviceOnline is the source itself pointing at the connection. Three others are different. OperationError gives Offline, NoDs gives NotFound and MaxConnections gives Busy, and all three answers are about getting hold of the source in the first place. After a page has been delivered, that question is already settled: the source was found, it accepted us, and the device was reachable.

Take a reply with result code 1 and Cc.OperationError when four pages are in. The present switch returns Offline, although the device has just handed over four pages and the code only says that an operation went wrong. With the new arms the same reply falls through to the after-first-page reading and returns Failed. With zero pages it returns Offline both today and afterwards. Similarly, Cc.NoDs after two pages returns NotFound today, which claims the scanner never existed; it becomes Offline, because a source that was there and is gone has dropped away. At zero pages it remains NotFound.

MaxConnections is the least obvious of the three. Busy suggests that somebody else holds the scanner, yet we hold a working connection by the time pages arrive. I have no better specific outcome for it at that point, so Failed is the honest answer. The busy result codes are a separate matter: they are handled before the switch is reached and still return Busy at any page count, because there the reply itself says the device is occupied now.

I could put a pagesSoFar conditional on each of the three arms, as NoMedia has today. That would leave four ternaries in one switch, and the reader would have to assemble the before and after pictures from halves. Splitting at the first page is clearer: the shared switch keeps the codes that never change meaning, and two small private methods hold the two readings side by side. I pass the whole reply to them so that they match on reply.Cc just as the existing code does. The other route, returning Failed for these codes everywhere, would lose useful answers for a scan that never gets going.

ClassifyOpen needs no change in logic. It calls Classify with pagesSoFar fixed at zero, so it always lands in the before-first-page reading, which carries over the present arms unaltered. An unlisted code such as Bummer still comes back as Failed there, and that is what ClassifyOpen relies on to turn Bummer into Offline. Its comment speaks only of NoMedia, though, and the fixed zero now decides more than that, so the comment should say so. The summary at the top of the file deserves the same care.

The boundary stays where NoMedia already puts it: zero pages on one side, anything else on the other. Codes in neither list, Success among them, remain Failed on both sides. The scan code passes its running page count when a transfer fails, so the corrected outcomes reach it without any adjustment there. Whether some message text elsewhere is keyed to Offline or Busy in mid-scan still has to be checked, but it would probably just show the text for the new outcome.

Tests should pin each of the three codes at zero pages and at one page, since one is the first count where the reading flips. I would also assert that CheckDeviceOnline is Offline on both sides, so that nobody later moves it along with OperationError, and that ClassifyOpen still gives Offline for OperationError, Busy for MaxConnections and NotFound for NoDs. The existing NoMedia expectations at zero and three pages hold as they stand.

@@ -1,7 +1,8 @@
 /*
  * Turns a TWAIN reply's result and condition codes into a ScanOutcome, and turns condition codes
- * into names for logs. Classify reads replies during acquisition and weighs the pages taken so
- * far. ClassifyOpen reuses it for opening a source with pages fixed at zero, and reads a generic
+ * into names for logs. Classify reads replies during acquisition; codes about reaching the source
+ * or its paper mean something else once a page has arrived, so it weighs the pages taken so far.
+ * ClassifyOpen reuses it for opening a source with pages fixed at zero, and reads a generic
  * Bummer failure as offline. Name falls back to "cc_" plus the number for codes it does not know.
  */
 using ZaldaRen.ScannerHost.Twain.Native;
@@ -18,25 +19,22 @@
         {
             return ScanOutcome.Busy;
         }
-        // Any condition code not listed here, including Success and Bummer, becomes Failed.
+        // The codes listed here mean the same at any point of a scan. The rest depend on whether a
+        // page has already arrived.
         return reply.Cc switch
         {
             Cc.PaperJam => ScanOutcome.PaperJam,
             Cc.PaperDoubleFeed => ScanOutcome.DoubleFeed,
             Cc.Interlock => ScanOutcome.CoverOpen,
-            Cc.CheckDeviceOnline or Cc.OperationError => ScanOutcome.Offline,
-            Cc.MaxConnections => ScanOutcome.Busy,
-            Cc.NoDs => ScanOutcome.NotFound,
-            // Before the first page an empty feeder means no paper was loaded; after it, the feeder simply ran out.
-            Cc.NoMedia => pagesSoFar == 0 ? ScanOutcome.NoPaper : ScanOutcome.Completed,
-            _ => ScanOutcome.Failed,
+            Cc.CheckDeviceOnline => ScanOutcome.Offline,
+            _ => pagesSoFar == 0 ? BeforeFirstPage(reply) : AfterFirstPage(reply),
         };
     }
 
     public static ScanOutcome ClassifyOpen(TwainReply reply)
     {
-        // With zero pages, NoMedia maps to NoPaper: an empty feeder at open means no paper was
-        // loaded.
+        // With zero pages, every code gets its reading from before the first page: an empty feeder
+        // means no paper was loaded, and trouble reaching the source is Offline, Busy or NotFound.
         var outcome = Classify(reply, pagesSoFar: 0);
         // A Bummer reply with result code 10 or 11 stays Busy, because Classify already returned
         // Busy rather than Failed.
@@ -44,6 +42,29 @@
             ? ScanOutcome.Offline
             : outcome;
     }
+
+    /// No page has arrived yet, so these codes tell why the source or its paper was out of reach.
+    private static ScanOutcome BeforeFirstPage(TwainReply reply) => reply.Cc switch
+    {
+        Cc.OperationError => ScanOutcome.Offline,
+        Cc.MaxConnections => ScanOutcome.Busy,
+        Cc.NoDs => ScanOutcome.NotFound,
+        // An empty feeder means no paper was loaded.
+        Cc.NoMedia => ScanOutcome.NoPaper,
+        // Any other code, including Success and Bummer.
+        _ => ScanOutcome.Failed,
+    };
+
+    /// A page has arrived, so the source was found, connected and online when the scan began.
+    private static ScanOutcome AfterFirstPage(TwainReply reply) => reply.Cc switch
+    {
+        // The source was there and has gone away.
+        Cc.NoDs => ScanOutcome.Offline,
+        // The feeder simply ran out.
+        Cc.NoMedia => ScanOutcome.Completed,
+        // Any other code, including OperationError and MaxConnections.
+        _ => ScanOutcome.Failed,
+    };
 
     /// Condition code names for log messages.
     public static string Name(ushort cc) => cc switch
